Two UI calls lose information when no one is listening at the moment they are made. The SMS wait length set through SetWaitSmsText reaches only the handlers already subscribed, so a verification view that subscribes afterwards shows no countdown even though the wait is still running. Quit checks passed to AddFocusCheckAction while no FocusCheckAction subscriber is attached are dropped for good. That can happen in the gap between the UI facade unsubscribing and subscribing again. A late subscriber should receive what is still relevant: the part of the wait that is left, and the checks added while nobody listened.

Today every wrapper in CommonUiUtil works the same way. It reads a field-like static event, invokes it if it is not null, and logs any exception through LogHelper. With no subscriber the call does nothing. For most wrappers that is fine, because a loading spinner or a short message that nobody can show has no later use. Two wrappers are different, because what they pass along still matters after the call returns.

SetWaitSmsText carries a remaining wait length. The controller calls it with FrequentCheckUtil.GetFreezeTime for the SMS tag, while AccountChangePasswordView and CommonPhoneVerifyView subscribe ShowSmsIntervalText to WaitSmsTextAction. If one of those views subscribes after the controller has pushed the value, it never learns that a wait is running. Take SetWaitSmsText(60) called ten seconds into the session, with the view subscribing at twenty-five seconds. Today the view receives nothing, and its send button looks usable. With the change it receives 45 as soon as it subscribes. If it subscribes at seventy-five seconds, the wait has run out and it receives nothing, exactly as today.

AddFocusCheckAction is worse, and its own doc comment admits it: with no subscriber the action is dropped. AccountSdkUIFacade both adds and removes AddFocusAction on FocusCheckAction, so there are windows where nobody listens. PasswordAuthService registers an async check there, probably to re-check account state when the user comes back from the mail page it opens with OpenUlr. A check registered during such a window is lost, with no log line either.

The fix has to sit where subscription happens, because that is the only moment the late subscriber can be told. A field-like event gives no hook there. I turn these two events into events with explicit add and remove accessors backed by private delegate fields. The public names and the Action<float> and Action<Action> types stay the same, so every existing += and -= still compiles and behaves as before for removal. The one cost is that the wrappers can no longer test the event against null. They read the backing field instead.

I considered an alternative the code suggests: keep a last-value field and leave the late replay to the views, for example through a public getter they poll when they open. That would change every subscriber and spread the same bookkeeping across two views and the facade. The facade's AddFocusAction would also still lose anything added while it was detached. Putting the replay in the add accessor keeps the fix in one place, and subscribers need no changes.

For the SMS wait I do not store the raw seconds. Replaying 60 to a view that subscribes thirty seconds later would double the real wait. I store the moment the wait runs out, on a Stopwatch started when the class initialises, fully qualified so the file gains no System.Diagnostics import. That import could collide with UnityEngine.Debug later. The Stopwatch is monotonic, so a change to the device clock cannot stretch or cut the countdown. Time.realtimeSinceStartup would also work, but it is tied to Unity's main thread, and these wrappers may be reached from async continuations. A value of zero or less, or NaN since NaN > 0f is false, clears the stored end, so SetWaitSmsText(0) still forwards 0 as today and also forgets any earlier wait. When the remaining time is computed and turns out to be zero or negative, the stored end is cleared too. The sentinel of 0 for "no wait" is safe, because an end is always the elapsed time plus a positive number.

For the focus checks I keep a list of the actions added while focusCheckHandlers is null. The next subscriber receives them one by one, in the order they were added, and the list is then emptied, so a second subscriber does not get them again. Only the first subscriber after the gap receives them. That matches how the facade works, since it is the only FocusCheckAction subscriber I know of. A null action passed while someone listens is still forwarded unchanged, as the current code does. A null action passed while nobody listens is not kept, since there is nothing to replay.

Both accessors ignore a null value. The field-like event accepted += null as a no-op, and the replay would otherwise call through a null delegate. The state is guarded by a single lock object. Subscribing and setting normally happen on Unity's main thread, but AddFocusCheckAction is fed from async code, and the lock costs little. The handlers themselves are always called outside the lock. The accessor copies what it needs, the remaining seconds or the pending actions, while it holds the lock, then releases it and invokes. A handler that subscribes or calls back into these wrappers therefore cannot deadlock or see the list half changed.

Replay goes through one small helper that wraps the call in the same try and catch the wrappers use and logs through LogHelper.Instance.LogError, with the event name and the word Replay in the message. If the new handler throws during replay, the += still succeeds, and the exception stays inside the class, as it would for any wrapper call. The existing log texts, such as "SetWaitSmsText Get Err" and "AddFocusCheckAction Get Err", stay as they are.

One behaviour callers will notice is that += on WaitSmsTextAction or FocusCheckAction can now call the handler synchronously, inside the subscription statement. If a view subscribes ShowSmsIntervalText before it has set up the text component the handler writes to, the replay reaches a half-built view. The views probably subscribe once their UI exists, but that still has to be checked. In any case the failure would be logged rather than thrown. The handler also receives a fractional value such as 44.7 rather than the whole number the controller passed. The parameter was already a float, and the views probably round or truncate it for display.

The file header says every call without a subscriber is a silent no-op. That becomes false for these two calls, so I rewrite its last sentence to name the two exceptions. The doc comments on SetWaitSmsText and AddFocusCheckAction also describe pure forwarding and dropping, so they get rewritten to describe the remembering. The pending list needs System.Collections.Generic, which the file does not import yet.

The state is static and lives as long as the domain. The pending list has no cap, so checks pile up if nobody ever subscribes again. A quit check is small and added rarely, so I accept that rather than invent an eviction rule that could silently drop a check, which is the very thing being fixed. For tests the static state matters. A test that calls SetWaitSmsText should end with SetWaitSmsText(0), so a later test's subscriber does not receive a stale replay.

Tests should pin down several things. A subscriber added after SetWaitSmsText(60) receives a value just under 60. A subscriber added after the wait has elapsed receives nothing. SetWaitSmsText(0) clears a running wait. Actions added to AddFocusCheckAction with no subscriber reach the next subscriber in order and exactly once, and a second subscriber receives none of them. Removing a handler with -= stops further calls. A handler that throws during replay leaves the subscription in place.

@@ -3,16 +3,36 @@
  * subscribes to: loading indicators, dialogs, short messages, URL opening, quit hooks and scene
  * switching. Each wrapper checks for a subscriber, invokes it with its arguments, and logs through
  * LogHelper any exception the handler throws instead of letting it escape. With no subscriber,
- * every call is a silent no-op, so nothing appears on screen unless the host has wired these
- * events up.
+ * almost every call is a silent no-op, so nothing appears on screen unless the host has wired
+ * these events up. Two calls carry state over to late subscribers instead: the SMS wait length is
+ * remembered while it is still running and the part that is left is handed to each handler that
+ * subscribes later, and quit checks added while nobody listens are kept and handed to the next
+ * FocusCheckAction subscriber.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraroNia.Services.Accounts.Utils
 {
     public static class CommonUiUtil
     {
+        // Guards the state below, which outlives any single subscriber.
+        private static readonly object lateSubscriberLock = new object();
+
+        // Monotonic clock used to tell how much of a remembered SMS wait is still left.
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private static Action<float> waitSmsTextHandlers;
+
+        // Seconds on clock at which the last wait set through SetWaitSmsText runs out; 0 when none is running.
+        private static double waitSmsEndsAt;
+
+        private static Action<Action> focusCheckHandlers;
+
+        // Quit checks added while FocusCheckAction had no subscriber, in the order they were added.
+        private static readonly List<Action> pendingFocusChecks = new List<Action>();
+
         /// <summary>
         /// Passed unchanged to the ShowDialogAction handler to choose which buttons it shows. The
         /// numeric values are fixed explicitly, and Both is the default in ShowDialogWindow.
@@ -149,17 +169,47 @@
         /// 修改短信验证码等待时长
         /// </summary>
         /// <param name="waitSeconds"></param>
-        public static event Action<float> WaitSmsTextAction;
-        /// <summary>
-        /// Only forwards the new wait length; the countdown itself is run elsewhere, for example by
+        public static event Action<float> WaitSmsTextAction
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                float remaining;
+                lock (lateSubscriberLock)
+                {
+                    waitSmsTextHandlers += value;
+                    remaining = GetRemainingSmsWait();
+                }
+                if (remaining > 0f)
+                    ReplayToSubscriber("WaitSmsTextAction", () => value(remaining));
+            }
+            remove
+            {
+                lock (lateSubscriberLock)
+                {
+                    waitSmsTextHandlers -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Forwards the new wait length and remembers when it runs out, so a handler that subscribes
+        /// later still receives whatever part of it is left. A value of zero or less forgets the
+        /// remembered wait. The countdown itself is run elsewhere, for example by
         /// CloudSaveUiUtil.ShowIntervalBtnText with its own seconds argument.
         /// </summary>
         public static void SetWaitSmsText(float waitSeconds)
         {
-            try
-            {
-                if (WaitSmsTextAction != null)
-                    WaitSmsTextAction(waitSeconds);
+            Action<float> handlers;
+            lock (lateSubscriberLock)
+            {
+                waitSmsEndsAt = waitSeconds > 0f ? clock.Elapsed.TotalSeconds + waitSeconds : 0d;
+                handlers = waitSmsTextHandlers;
+            }
+            try
+            {
+                if (handlers != null)
+                    handlers(waitSeconds);
             }
             catch (Exception e)
             {
@@ -192,17 +242,51 @@
         /// 添加退出应用前置检测
         /// </summary>
         /// <param name="action"></param>
-        public static event Action<Action> FocusCheckAction;
-        /// <summary>
-        /// Nothing is stored here. The subscriber is responsible for keeping the action, so with no
-        /// subscriber the action is simply dropped.
+        public static event Action<Action> FocusCheckAction
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                Action[] pending;
+                lock (lateSubscriberLock)
+                {
+                    focusCheckHandlers += value;
+                    pending = pendingFocusChecks.ToArray();
+                    pendingFocusChecks.Clear();
+                }
+                foreach (var action in pending)
+                    ReplayToSubscriber("FocusCheckAction", () => value(action));
+            }
+            remove
+            {
+                lock (lateSubscriberLock)
+                {
+                    focusCheckHandlers -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Hands the action to the current subscribers, which are responsible for keeping it. When
+        /// nobody is subscribed the action is kept here instead and handed to the next subscriber of
+        /// FocusCheckAction, in the order the actions were added; a null action is not kept.
         /// </summary>
         public static void AddFocusCheckAction(Action action)
         {
-            try
-            {
-                if (FocusCheckAction != null)
-                    FocusCheckAction(action);
+            Action<Action> handlers;
+            lock (lateSubscriberLock)
+            {
+                handlers = focusCheckHandlers;
+                if (handlers == null)
+                {
+                    if (action != null)
+                        pendingFocusChecks.Add(action);
+                    return;
+                }
+            }
+            try
+            {
+                handlers(action);
             }
             catch (Exception e)
             {
@@ -256,5 +340,37 @@
 
         }
 
+        /// <summary>
+        /// Seconds left of the wait last set through SetWaitSmsText, or 0 when none is running.
+        /// Must be called while holding lateSubscriberLock.
+        /// </summary>
+        private static float GetRemainingSmsWait()
+        {
+            if (waitSmsEndsAt <= 0d)
+                return 0f;
+            double remaining = waitSmsEndsAt - clock.Elapsed.TotalSeconds;
+            if (remaining <= 0d)
+            {
+                waitSmsEndsAt = 0d;
+                return 0f;
+            }
+            return (float)remaining;
+        }
+
+        /// <summary>
+        /// Hands remembered state to a handler that has just subscribed, logging what it throws.
+        /// </summary>
+        private static void ReplayToSubscriber(string eventName, Action replay)
+        {
+            try
+            {
+                replay();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.LogError($"{eventName} Replay Get Err:{e}");
+            }
+        }
+
     }
 }
